The database tests check that submitting an ICR-207 report closes it, but not that only that report gets closed. An update that touched every open report would still pass. A case should show that another open report stays open after one is submitted.

Today the ICR-207 coverage is a single test. It inserts two active rows under report number 900001, confirms that is207Closed returns null, calls Update207SubmittedDate(900001), and then expects a date close to now. Nothing else the test inserts shares that table with it, so an update whose where clause was missing or wrong would stamp every row and still pass. The existing test cannot tell "closes this report" apart from "closes everything".

I want a second report sitting beside the first one. I don't want to change the existing test, because its two-rows-one-report setup checks something different. A separate fact keeps each purpose clear and leaves all current checks as they are. The new case inserts one active row for 900001 and one for 900002. It submits 900001, confirms that 900001 is closed, and then asserts that is207Closed(900002) is still null. With correct scoping, 900001 gives a date and 900002 gives null. An unscoped update would give both a date, and the null assertion would catch it.

The second report number has to be cleaned up like the first. Otherwise a failed run would leave a 900002 row behind, and later runs would find it already submitted. CleanUp runs in both the constructor and Dispose, so I widen its delete to cover 900001 and 900002 with an in list. The header comment says rows under report number 900001 are removed, so it has to name both numbers now. 900002 follows the existing pattern of picking a number no real report uses. I leave the facility-code cleanup alone.

Asserting that 900001 is closed inside the new test is not redundant. If the submit silently did nothing, the null check on 900002 would pass trivially. Checking that 900001 changed first makes the null on 900002 meaningful.

@@ -1,7 +1,7 @@
 /*
  * Checks CALVALIO's LookUp, IAEA288REport and IAEA207Report against a live database. The
  * constructor uses TestDatabase to write the UDL, and rows under the ZZT03 facility codes and
- * report number 900001 are removed before and after each test.
+ * report numbers 900001 and 900002 are removed before and after each test.
  */
 using System;
 using System.Data;
@@ -38,7 +38,7 @@
             Exec("delete from RIS where RIS like 'ZZT03%'");
             // The mnotes condition also removes rows tagged ZZT030 that have a different RIS.
             Exec("delete from IAEA2015ReportNumber where RIS like 'ZZT03%' or mnotes = 'ZZT030'");
-            Exec("delete from IAEA207DataNew where IAEAReportNumber = 900001");
+            Exec("delete from IAEA207DataNew where IAEAReportNumber in (900001, 900002)");
         }
 
         [Fact]
@@ -78,5 +78,17 @@
             // The closing date only has to fall within a day of the test's clock.
             Assert.True(Math.Abs((closed.Value - DateTime.Now).TotalHours) < 24);
         }
+
+        [Fact]
+        public void Submitting207Report_LeavesOtherReportsOpen()
+        {
+            // 900002 is active and unsubmitted like 900001. Submitting 900001 must not set a
+            // submitted date on any row of 900002.
+            Exec("insert into IAEA207DataNew (IAEAReportNumber, active) values (900001, 1), (900002, 1)");
+            IAEA207Report.Update207SubmittedDate(900001);
+            // 900001 has to be closed first, or the check on 900002 would pass trivially.
+            Assert.True(IAEA207Report.is207Closed(900001).HasValue);
+            Assert.Null(IAEA207Report.is207Closed(900002));
+        }
     }
 }
